Taking a backup into a file that already exists adds it after the earlier ones, but verify and restore always work on the first backup in that file. An administrator who backs up repeatedly to one path gets the oldest data back, after a check that never touched the newer copy. The backup list is also wrong: it returns the database's own data and log files, not the backup files. Listing should return backup files, verify and restore should use the newest full backup, and older ones in a file should be viewable, checkable and restorable.

The root of this is the NOINIT option in BackupDatabase. With it, a second backup to the same path does not replace the first; it lands behind it as another backup set in the same file. That is a sensible default, since nobody loses an earlier backup by reusing a path, and I do not want to change it. The trouble is that the other methods behave as if a file held exactly one backup.

RestoreDatabase sends RESTORE DATABASE with only NOUNLOAD and REPLACE in its WITH clause. When FILE is absent, SQL Server takes the first set in the file, which is the oldest one. VerifyBackup has the same hole: RESTORE VERIFYONLY FROM DISK = @backupFile checks set one and says nothing about what follows. The two methods therefore agree with each other, which makes the problem harder to notice: the check passes, the restore succeeds, and the data is old.

Take a file that has received three backups of a database called Portal, at positions 1, 2 and 3. Under the present statements verify reads set 1 and restore brings back set 1, silently dropping everything entered since. Under the new ones both resolve to position 3 and send FILE = @position with that value. With a single backup in the file the position is 1, so the set involved is the same as today.

GetBackups has a separate mistake that leads to the same place. It joins backupset to backupfile and selects physical_name, but that msdb table describes the files of the database that was backed up. For a database with one data file and one log file it yields the paths of those two files, and neither can be given to a restore. The path of the backup itself is physical_device_name in backupmediafamily, joined through media_set_id.

I restrict that query to type D and to device types 2 and 102. Type D means a full database backup, the only kind this class's restore can use alone. The device filter keeps tapes, virtual devices and cloud storage out, because each path goes into a FileInfo and restore reads it with FROM DISK. Callers will notice the different paths, and that is precisely the point. A null result when nothing matches stays as the method's summary describes it.

To choose a set I need to know what the file contains, and RESTORE HEADERONLY gives one row per set with its position, type, database name and finish date. The alternative is to ask msdb, which GetBackups already queries. I decide against it for this step because msdb only knows backups taken on this server, and its history can be purged. A file copied from another machine would have no rows there, while its own header always travels with it.

The choice is the highest position among full database backups whose database name matches the configured one. If no name matches, I take the highest full backup of any name. That second step matters because REPLACE lets people restore a backup of one database over another today, for instance when filling a test installation, and a strict name check would break that. The comparison ignores case, since the name in a connection string need not match the server's spelling.

A second example shows why the name comes first. Suppose positions 1 and 2 hold Portal and position 3 holds a database called Other. Taking simply the last set would write Other's contents over Portal, which is worse than the present result of set 1. The new rule gives 2. If a log or differential backup sits last, it is skipped because its BackupType is not 1. A set with no type recorded, which I expect from an interrupted backup, is skipped as well.

When the file contains no full backup at all, I return position 1 rather than inventing an exception. The statement then goes to the server for the same set as it does now, and the server's own SqlException reaches the caller as before. An unreadable or missing file now fails one step earlier, on the header read, but it is still a SqlException. For a restore that is an improvement, because the header is read before the batch that kills every session on the target database is even built.

Where the header is read deserves care. Using the Portal connection would be the easy route, yet it would make restore depend on opening the very database it is meant to repair. After a failed restore that database may refuse connections, and today's restore copes because it connects to Master. So the header read also switches the connection string to Master, using the same DatabaseConnection steps. A pooled session left there is no obstacle, since the kill loop only targets sessions on the target database.

Picking the newest set by default would make the older ones unreachable, and the first one is what people get at present. I therefore also offer a way to list the sets in a file, and forms of verify and restore that take a position. The list returns a small read-only type rather than raw rows, because the caller needs only position, names, date and whether the set is a full backup. The finish date is nullable for the same reason that the type may be missing.

The existing signatures stay. The service layer calls VerifyBackup(path) and RestoreDatabase(fromFile) with one argument each, and those calls keep compiling; they simply reach the newest full backup instead of the first. Exposing the list and the position to users will need service methods and probably a page, and that can follow separately. I do not check an explicit position before the restore batch runs, so a position that is not in the file is rejected by the server only after sessions have been closed. A caller that takes positions from the list does not run into this.

One thing to check is permissions. HEADERONLY needs, as far as I know, the same right as VERIFYONLY, so an account that can verify should be fine. An account that has only ever restored, without that right, would now be refused at the header read. I consider that unlikely, given that the same batch already has to be allowed to kill other sessions.

Tests need a real server, because the behaviour lives in its statements. The main one should back up twice to one path with a changed row in between, restore by path alone and expect the later value, then restore position 1 and expect the earlier one. Another should mix two databases in a file and expect the configured one to win, and a third should restore a file that holds only a foreign database. For the list, a backup to a known path must return that path once, even after two runs, and no data or log file.

@@ -2,12 +2,15 @@
  * Administers the portal database as a whole: it wipes all data, lists, makes, verifies and
  * restores disk backups, exports and re-imports configuration tables, and adds configuration keys.
  * Most methods take their connection from ASPNetPortal.Connections.Portal and open and close it
- * around a single statement. RestoreDatabase and ImportConfig build their own SqlConnection from
- * the connection string. DatabaseConnection parses the connection string so the database name can
- * be read or, for the restore, switched. QuoteIdentifier bracket-quotes the table and column names
+ * around a single statement. GetBackupSets, RestoreDatabase and ImportConfig build their own
+ * SqlConnection from the connection string. DatabaseConnection parses the connection string so the
+ * database name can be read or, for work that runs on Master, switched. One backup file can hold
+ * several backup sets: GetBackupSets lists them, and verify and restore take the newest full one
+ * unless a position is given. QuoteIdentifier bracket-quotes the table and column names
  * that ImportConfig and GetConfigTableItems write into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.IO;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reads the physical file of every backup that msdb records for the current database.
+        /// Lists the disk files that msdb records as holding a full backup of the current database.
+        /// GetBackupSets tells which backup sets one of these files contains.
         /// DISTINCT makes a file shared by several backup sets appear once. Returns null, not an
         /// empty array, when msdb has no backup for this database.
         /// </summary>
@@ -72,10 +76,15 @@
             DatabaseConnection conn = new DatabaseConnection();
             conn.SetConnectionString(connection.ConnectionString);
 
-            string sqlQuery = @"SELECT DISTINCT F.[physical_name] 
-                     FROM [msdb].[dbo].[backupset] S JOIN [msdb].[dbo].[backupfile] F 
-                     ON S.[backup_set_id] = F.[backup_set_id] 
-                     WHERE S.[database_name] = @dbName";
+            // backupmediafamily holds the path of the backup itself, while backupfile describes the
+            // data and log files of the database. Type D is a full database backup, and device
+            // types 2 and 102 are disk files, the only ones that RestoreDatabase can read.
+            string sqlQuery = @"SELECT DISTINCT F.[physical_device_name] 
+                     FROM [msdb].[dbo].[backupset] S JOIN [msdb].[dbo].[backupmediafamily] F 
+                     ON S.[media_set_id] = F.[media_set_id] 
+                     WHERE S.[database_name] = @dbName 
+                     AND S.[type] = 'D' 
+                     AND F.[device_type] IN (2, 102)";
 
             Backup[] bkps = null;
             connection.Open();
@@ -127,8 +136,8 @@
 
             // The database name is written into the text inside brackets, while the target path
             // travels as @filePath. NOINIT appends this backup to whatever the file already holds
-            // instead of overwriting it. STATS = 10 makes the server report progress every 10
-            // percent.
+            // instead of overwriting it, so the newest backup set is always the one with the
+            // highest position. STATS = 10 makes the server report progress every 10 percent.
             string sqlQuery = string.Format(@"
                        BACKUP DATABASE [{0}] 
                        TO  DISK = @filePath WITH  NOINIT ,  NOUNLOAD ,  
@@ -151,7 +160,8 @@
         }
 
         /// <summary>
-        /// Verify given database backup
+        /// Verify given database backup. When the file holds several backup sets, the one that
+        /// RestoreDatabase would take from it is verified.
         /// </summary>
         public static void VerifyBackup(string backupFile)
         {
@@ -160,12 +170,25 @@
             DatabaseConnection conn = new DatabaseConnection();
             conn.SetConnectionString(connection.ConnectionString);
 
-            // VERIFYONLY checks that the backup is complete and readable without restoring
-            // anything. A bad file surfaces as a SqlException from ExecuteNonQuery.
-            string sqlQuery = @"RESTORE VERIFYONLY FROM DISK = @backupFile";
+            int position = FindRestorePosition(GetBackupSets(backupFile), conn.Database);
+            VerifyBackup(backupFile, position);
+        }
+
+        /// <summary>
+        /// Verify one backup set of the given file. Positions start at 1 and are listed by
+        /// GetBackupSets.
+        /// </summary>
+        public static void VerifyBackup(string backupFile, int position)
+        {
+            SqlConnection connection = ASPNetPortal.Connections.Portal;
+
+            // VERIFYONLY checks that the backup set is complete and readable without restoring
+            // anything. A bad set surfaces as a SqlException from ExecuteNonQuery.
+            string sqlQuery = @"RESTORE VERIFYONLY FROM DISK = @backupFile WITH FILE = @position";
 
             SqlCommand command = new SqlCommand(sqlQuery, connection);
             command.Parameters.Add(new SqlParameter("@backupFile", SqlDbType.NVarChar, 4000)).Value = backupFile;
+            command.Parameters.Add(new SqlParameter("@position", SqlDbType.Int)).Value = position;
             connection.Open();
             try
             {
@@ -178,9 +201,107 @@
         }
 
         /// <summary>
-        /// Restore database from file
+        /// Lists the backup sets that the given file holds, in the order the server returns them.
+        /// A file that is missing or is not a backup surfaces as a SqlException.
+        /// </summary>
+        public static BackupSetInfo[] GetBackupSets(string backupFile)
+        {
+            // The header is read on Master, like the restore itself, so the list is available even
+            // when the portal database cannot be opened.
+            DatabaseConnection conn = new DatabaseConnection();
+            conn.SetConnectionString(ASPNetPortal.Connections.ConnectionString);
+            conn.Database = "Master";
+
+            // HEADERONLY returns one row for each backup set in the file.
+            string sqlQuery = @"RESTORE HEADERONLY FROM DISK = @backupFile";
+
+            List<BackupSetInfo> backupSets = new List<BackupSetInfo>();
+
+            SqlConnection connection = new SqlConnection(conn.GetConnectionString());
+            SqlCommand command = new SqlCommand(sqlQuery, connection);
+            SqlParameter fileParameter = new SqlParameter("@backupFile", SqlDbType.NVarChar, 4000);
+            fileParameter.Value = backupFile;
+            command.Parameters.Add(fileParameter);
+            connection.Open();
+            try
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Type 1 is a full database backup. A set without a type is not usable for
+                        // a restore and counts as not full.
+                        object backupType = reader["BackupType"];
+                        bool isFull = backupType != DBNull.Value && Convert.ToInt32(backupType) == 1;
+
+                        backupSets.Add(new BackupSetInfo(
+                            Convert.ToInt32(reader["Position"]),
+                            reader["BackupName"] as string,
+                            reader["DatabaseName"] as string,
+                            reader["BackupFinishDate"] as DateTime?,
+                            isFull));
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return backupSets.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the newest full backup of the given database. A file that holds full backups of
+        /// other databases only gives the newest of those, because a backup may be restored under
+        /// another name. Without any full backup the result is 1, and the server reports the error.
+        /// </summary>
+        private static int FindRestorePosition(BackupSetInfo[] backupSets, string database)
+        {
+            int ownPosition = 0;
+            int anyPosition = 0;
+
+            foreach (BackupSetInfo backupSet in backupSets)
+            {
+                if (!backupSet.IsFullBackup)
+                {
+                    continue;
+                }
+
+                // Sets are only ever appended, so a higher position means a newer backup.
+                anyPosition = Math.Max(anyPosition, backupSet.Position);
+
+                if (string.Equals(backupSet.DatabaseName, database, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownPosition = Math.Max(ownPosition, backupSet.Position);
+                }
+            }
+
+            if (ownPosition != 0)
+            {
+                return ownPosition;
+            }
+            return anyPosition != 0 ? anyPosition : 1;
+        }
+
+        /// <summary>
+        /// Restore database from the newest full backup in the file
         /// </summary>
         public static void RestoreDatabase(string fromFile)
+        {
+            DatabaseConnection conn = new DatabaseConnection();
+            conn.SetConnectionString(ASPNetPortal.Connections.ConnectionString);
+
+            // The file is read before the restore batch starts, so an unreadable file fails here
+            // and no session is killed for it.
+            int position = FindRestorePosition(GetBackupSets(fromFile), conn.Database);
+            RestoreDatabase(fromFile, position);
+        }
+
+        /// <summary>
+        /// Restore database from one backup set of the file. Positions start at 1 and are listed by
+        /// GetBackupSets.
+        /// </summary>
+        public static void RestoreDatabase(string fromFile, int position)
         {
             // Reads the raw connection string rather than the Portal connection, so the database
             // name can be swapped before connecting.
@@ -215,8 +336,8 @@
             sqlQuery.Append("END ");
             sqlQuery.Append("CLOSE UserCursor;");
             sqlQuery.Append("DEALLOCATE UserCursor;");
-            // restore sources
-            sqlQuery.AppendFormat("RESTORE DATABASE [{0}] FROM DISK = @fromFile WITH NOUNLOAD,REPLACE;",
+            // restore sources; without FILE the server would take the first, oldest set in the file
+            sqlQuery.AppendFormat("RESTORE DATABASE [{0}] FROM DISK = @fromFile WITH FILE = @position,NOUNLOAD,REPLACE;",
                                   database);
 
             // Connects to Master using the modified connection string. REPLACE in the batch
@@ -227,6 +348,7 @@
             // expects.
             command.Parameters.Add(new SqlParameter("@database", SqlDbType.NVarChar, 128)).Value = database;
             command.Parameters.Add(new SqlParameter("@fromFile", SqlDbType.NVarChar, 4000)).Value = fromFile;
+            command.Parameters.Add(new SqlParameter("@position", SqlDbType.Int)).Value = position;
             connection.Open();
             try
             {
@@ -420,4 +542,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one backup set inside a backup file, as read from the header of the file.
+    /// </summary>
+    public class BackupSetInfo
+    {
+        private readonly int position;
+        private readonly string name;
+        private readonly string databaseName;
+        private readonly DateTime? finishDate;
+        private readonly bool isFullBackup;
+
+        public BackupSetInfo(int position, string name, string databaseName, DateTime? finishDate, bool isFullBackup)
+        {
+            this.position = position;
+            this.name = name;
+            this.databaseName = databaseName;
+            this.finishDate = finishDate;
+            this.isFullBackup = isFullBackup;
+        }
+
+        /// <summary>
+        /// Place of the set in the file, starting at 1
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Name given to the backup, or null when it has none
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Database the backup was taken from
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return databaseName; }
+        }
+
+        /// <summary>
+        /// Time the backup ended, or null when the header does not tell
+        /// </summary>
+        public DateTime? FinishDate
+        {
+            get { return finishDate; }
+        }
+
+        /// <summary>
+        /// True for a full database backup, false for log, differential and other kinds
+        /// </summary>
+        public bool IsFullBackup
+        {
+            get { return isFullBackup; }
+        }
+    }
 }
